When scan groups are exported to several pages, the dialog always ends at 100% with the "complete" title, even if a page failed to load or had no layout for some of the scan groups. Only the load failure leaves a trace, and that is in the log. The export view model should tell its view how many selected pages received everything, how many were left incomplete and how many failed to load, plus whether anything was left out at all. Counts should keep up with the progress. The open page, if selected, belongs to none of them. Titles, percentages and the copying itself stay as they are.

The loop calls CopyCurrentPageScanGroupsToPage for each selected page and then moves ExportProgress on by one page. That method returns nothing, so the loop cannot tell a page that took every scan group from one that took none. Each page handled moves the percentage by the same amount, whatever happened to it.

Inside the copy method there are three quiet ways for a page to get less than the user expects. The page may be the one open in the editor, which is a harmless no-op. LoadPage may have given null, in which case an error is logged and the method returns. Or a layout of the current page may have no counterpart in the target, and then the loop over layouts simply continues.

The last two matter to the user, because the work they asked for is not done. Yet TitleLabel depends only on ExportCompleted, so it switches to the complete text regardless. A user who does not read logs has no way to learn that a page needs another look, and a layout mismatch does not produce a log entry at that point at all.

I want the copy method to say how it ended, so I give it a return value. Four endings cover the cases: the page is the source itself, everything was exported, something was left out, or the page could not be loaded. A private nested enum, PageExportOutcome, is enough for this, since nothing outside the class needs the per-page value.

A bool would be shorter, but it would merge a page that fails to load with a page whose layouts differ. Those call for different reactions: the first points at a problem with the page, the second is a normal result of pages being set up differently. Throwing for a failed load would be worse still, because the present code deliberately goes on to the remaining pages and I want to keep that.

For the view I add three numbers, ExportedPagesCount, IncompletePagesCount and FailedPagesCount, and a computed HasSkippedScanGroups that is true when either of the last two is above zero. They follow the pattern of the existing properties, with a private setter that ignores equal values and raises change notices. The two setters that influence HasSkippedScanGroups also raise its notice, so a view bound to the flag follows it without looking at the numbers.

I stop at numbers and a flag on purpose. A finished sentence for the user needs localized text, and any new entry in Strings has to be made outside this class. Hard-coded English would sit badly beside TitleLabel, which takes its wording from Strings. The view can decide how to show the values, and changing TitleLabel itself would alter a text that exists today without being asked to.

The definition of incomplete needs some care. A source layout with no counterpart is only a loss if it holds scan groups; an empty one has nothing to leave out. So the flag hasLeftOutScanGroups is set only when the unmatched layout has a ScanGroups.Count above zero, and it stays set once any layout has triggered it. A page where no layout at all matches falls into the same group as a page where one of several is missing, provided groups were there to copy. If the source page holds no scan groups anywhere, every page that loads counts as exported, which fits, since nothing was withheld from it.

The open page is the other special case. If the user ticks it among the targets, nothing is copied and nothing is missing. Counting it as exported would claim a copy that never took place, and counting it as incomplete would raise a false alarm. I therefore leave it out of all three numbers, which means their sum can be one lower than the number of selected pages. The summary on ExportedPagesCount says so, because a view that wants to print "of N" has to know it.

The next question is where to update the numbers. The copying runs off the main thread, and properties that a view listens to should not change there. The loop already awaits a call on the main thread for each page to move the progress, so I record the outcome in that same call, just before ExportProgress changes. This way the counts for a page are in place by the time its percentage appears, and because the call is awaited, no page can start before the previous one is recorded. Gathering local totals and publishing them after the loop would also work, but the values would then lag behind the progress for the whole run.

Take four selected pages: the open page, one where every layout matches, one that lacks a layout holding scan groups, and one that fails to load. Under the present lines the percentage goes 25, 50, 75, 100 and the only further sign is a log line for the last page. Under the new lines the percentage goes through the same values, and at the end ExportedPagesCount, IncompletePagesCount and FailedPagesCount are each 1, with HasSkippedScanGroups true. With three ordinary pages that all match, progress is 33, 66, 100 as before, the counts are 3, 0 and 0, and the flag stays false.

Cancellation needs no extra handling. The loop breaks before it copies the next page, so pages that were never reached are not recorded, and the numbers describe only what was really attempted. I do not add a count of unreached pages, as the difference from the selection gives that already, apart from the open page.

Existing users of the class are unaffected. The page editor panel constructs it with the editor and a result callback, and that constructor does not change. The view binds one way to this view model, so new read-only properties are easy for it to pick up later, and until then they are inert. The copy method is private, so its new return type concerns only the loop. The copy operation handed to the editing context stays the same too.

A test should run an export over a mix of pages like the four above and check all three counts, the flag and a final ExportProgress of 100. Separate cases should pin down the finer points: an unmatched layout without scan groups still leaves the page exported, an unmatched layout with groups makes it incomplete even when a later layout matches, and selecting only the open page leaves every count at zero. It is also worth checking that a change notice for HasSkippedScanGroups arrives when the first failed or incomplete page is recorded, since a bound view depends on that notice and not just on the value.

@@ -35,6 +35,20 @@
         private int _exportProgress;
         private string _cancelLabel;
         private string _exportInProgressLabel;
+        private int _exportedPagesCount;
+        private int _incompletePagesCount;
+        private int _failedPagesCount;
+
+        /// <summary>
+        /// How the copy to one selected page ended.
+        /// </summary>
+        private enum PageExportOutcome
+        {
+            SourcePage,
+            Exported,
+            Incomplete,
+            Failed
+        }
 
         public ExportScanGroupsViewModel(IPageSetEditor editor, Action<ModalResult> resultAction) : base(resultAction)
         {
@@ -142,6 +156,65 @@
         /// </summary>
         public string ExportProgressLabel => $"{ExportProgress}%";
 
+        /// <summary>
+        /// Selected pages that no scan group was withheld from. The page open in the editor is the
+        /// source and is not part of this or the other two counts.
+        /// </summary>
+        public int ExportedPagesCount
+        {
+            get => _exportedPagesCount;
+
+            private set
+            {
+                if (_exportedPagesCount == value)
+                {
+                    return;
+                }
+                _exportedPagesCount = value;
+                RaisePropertyChanged(() => ExportedPagesCount);
+            }
+        }
+
+        /// <summary>
+        /// Selected pages that have no matching layout for some or all of the scan groups.
+        /// </summary>
+        public int IncompletePagesCount
+        {
+            get => _incompletePagesCount;
+
+            private set
+            {
+                if (_incompletePagesCount == value)
+                {
+                    return;
+                }
+                _incompletePagesCount = value;
+                RaisePropertyChanged(() => HasSkippedScanGroups);
+                RaisePropertyChanged(() => IncompletePagesCount);
+            }
+        }
+
+        /// <summary>
+        /// Selected pages that could not be loaded.
+        /// </summary>
+        public int FailedPagesCount
+        {
+            get => _failedPagesCount;
+
+            private set
+            {
+                if (_failedPagesCount == value)
+                {
+                    return;
+                }
+                _failedPagesCount = value;
+                RaisePropertyChanged(() => HasSkippedScanGroups);
+                RaisePropertyChanged(() => FailedPagesCount);
+            }
+        }
+
+        public bool HasSkippedScanGroups => IncompletePagesCount > 0 || FailedPagesCount > 0;
+
         public string TitleLabel => ExportCompleted ? Strings.ExportScanGroupsComplete : Strings.ExportScanGroupsTitle;
 
         public string DoneExportLabel => ExportCompleted ? Strings.GenericDone : Strings.Export;
@@ -227,11 +300,14 @@
                         break;
                     }
 
-                    CopyCurrentPageScanGroupsToPage(page.PageUniqueId);
-                    // The pre-increment counts the page just finished. Example with 3 pages:
-                    // 1/3·100 = 33.3 → 33, then 66.7 → 66, then 100.
+                    var outcome = CopyCurrentPageScanGroupsToPage(page.PageUniqueId);
                     await mainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
-                        ExportProgress = (int)(++pageCompletedCount / (float)totalPages * 100f));
+                    {
+                        RecordPageOutcome(outcome);
+                        // The pre-increment counts the page just finished. Example with 3 pages:
+                        // 1/3·100 = 33.3 → 33, then 66.7 → 66, then 100.
+                        ExportProgress = (int)(++pageCompletedCount / (float)totalPages * 100f);
+                    });
                 }
             });
 
@@ -248,14 +324,15 @@
         /// <param name="otherPageUniqueId">
         /// The <see cref="Guid"/> of the page to export scan groups to.
         /// </param>
-        private void CopyCurrentPageScanGroupsToPage(Guid otherPageUniqueId)
+        /// <returns>How the copy to the page ended.</returns>
+        private PageExportOutcome CopyCurrentPageScanGroupsToPage(Guid otherPageUniqueId)
         {
             var currentPage = _editor.PageSet.Navigator.CurrentPage;
             // The source page is the page now open in the editor; selecting that page as a target
             // does nothing.
             if (currentPage.UniqueId == otherPageUniqueId)
             {
-                return;
+                return PageExportOutcome.SourcePage;
             }
 
             var otherPage = _editor.PageSet.LoadPage(otherPageUniqueId, false);
@@ -264,9 +341,10 @@
                 // A target that fails to load is logged and skipped, and the loop goes on with the
                 // other pages.
                 _logger.LogError($"{nameof(ExportScanGroupsViewModel)}.CopyScanGroupsToPage - Failed to load page {otherPageUniqueId}");
-                return;
-            }
-
+                return PageExportOutcome.Failed;
+            }
+
+            var hasLeftOutScanGroups = false;
             foreach (var layoutInCurrentPage in currentPage.PageLayouts)
             {
                 // Layouts are matched by equal PageLayoutSetting, and only the first match is
@@ -275,6 +353,8 @@
 
                 if (matchingLayoutInOtherPage is null)
                 {
+                    // A source layout without scan groups has nothing to leave out.
+                    hasLeftOutScanGroups |= layoutInCurrentPage.ScanGroups.Count > 0;
                     continue;
                 }
 
@@ -298,6 +378,25 @@
                     _editor.EditingContext.AddOperation(copyScanGroupsOperation, otherPage);
                 }
             }
+
+            return hasLeftOutScanGroups ? PageExportOutcome.Incomplete : PageExportOutcome.Exported;
+        }
+
+        private void RecordPageOutcome(PageExportOutcome outcome)
+        {
+            // SourcePage is left uncounted: nothing was copied and nothing is missing.
+            switch (outcome)
+            {
+                case PageExportOutcome.Exported:
+                    ExportedPagesCount++;
+                    break;
+                case PageExportOutcome.Incomplete:
+                    IncompletePagesCount++;
+                    break;
+                case PageExportOutcome.Failed:
+                    FailedPagesCount++;
+                    break;
+            }
         }
 
         private void OnPageSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
